When the user's cycle crashes in the tutorial, the current step simply starts over with its first message. There is no sign that a crash happened or why the instructions jumped back. Someone who keeps crashing in the same step sees the same text again and again and is never told what to do differently.

A crash should first show a short crash message, then restart the step. From the second crash in the same step on, it should show a hint that fits that step. Moving to another step, by hand or by passing, starts the count anew.

Today `RegisterCrash` ignores crashes after the exit and within 2 s of the previous one. Otherwise it records `lastCrashTime`, logs, puts the cycle back to `startPosition`/`startRotation` and lays a fresh trace-wall through `RPCHandleTurn`. Then it calls `StartStep()` at once. `StartStep` stops the old run and resets the sub-step counters, and the step's coroutine sets the message of its first sub-step on its first pass. In the same frame as the crash, the on-screen text changes from whatever it was to, for example, "Press the LEFT cursor key to turn left!". Nothing tells the user the cycle crashed. The only explanation is one line in "The Impact of Walls" saying that a crash restarts the step. The step list has no way to carry step-specific help either: a `NamedStep` has only a name and its enter method.

The cause is that the crash path and the step path are the same call. A crash is treated exactly like pressing "<" or ">". It should be a small event of its own that the user sees before the step comes back.

I want two things. A crash shows a message for a moment and then restarts the step. The tutorial also counts crashes in the current step, and from a threshold on the message carries a hint. I make the threshold a public field, `crashesBeforeHint`, defaulting to 2, so it can be tuned in the inspector like the wait times. The hint comes from the step. `NamedStep` gets an optional `crashHint` and a second constructor taking it between the name and the enter method. The existing two-argument constructor chains to the new one with a null hint, so every step defined without a hint keeps compiling. Steps without a hint fall back to a general one about turning away from walls in time. I give hints to the steps where a crash says most about what went wrong: the two turning steps, the walls step, Jump, Drop Trace-Wall, the Speed-Up riders and Shooting Trace-Walls. The last one is defined by a method group, `EnterShootWallIntroStep`, and works with the three-argument constructor as well.

The crash message has to live inside the step machinery, not beside it. Otherwise "<", ">", Exit or Instant Karma during the message would race with the delayed restart. The file already has the right tool, `stepRun`, which `StopStep` bumps. So `RegisterCrash` now calls `StopStep()` itself. That ends the old step's coroutines, crashes the spawned cycles, stops spawning and clears the message, just as the `StartStep` call did. It then starts a coroutine holding the new run number. The coroutine shows the crash message, waits, and calls `StartStep()` only if `stepRun` still equals that number. Any navigation, exit, Instant Karma or further crash in the meantime bumps `stepRun`, and the pending restart simply does not happen. I considered a separate flag for "crash message pending", but it would have to be cleared in every one of those paths. The run counter already covers them all.

The wait copies `ExecuteSteps`. It uses `Time.realtimeSinceStartup`, so a crash during Bullet-Time does not stretch the message, and RETURN cuts it short as it does for sub-steps. The plain message uses `waitTimeQuick`. The hint message uses `waitTimeUsual` because it has more to read. The loop also tests `run == stepRun` each frame, so a superseded coroutine stops at once and does not idle until its end time.

While the message shows, the previous step's sub-step counter should not stay visible as if it still ran. The GUI prints the sub-step position only when `CurrentSubStepCount > 0`, so `RegisterCrash` sets `currentSubStep` and `currentSubStepCount` to 0 before starting the message. `StartStep` resets both again when the step comes back, as before.

The count, `crashesInStep`, goes up in `RegisterCrash` only after both guards pass. A crash into a still-sinking wall within 2 s therefore counts as nothing, just as it restarts nothing. It resets in three places: in `NextStep` and `PreviousStep` whenever they actually change `currentStep`, and in `StartSession`. `StepPassed` goes through `NextStep`, so passing a step also starts a fresh count. `StartStep` itself must not reset the count, because the crash restart goes through it. `NextStep` at the last step, or past `MaxAllowedProStep`, changes nothing and keeps the count, which is right because the step stays the same. I expose the count read-only as `CurrentStepCrashes` so the GUI or tests can use it.

As an example, take the user in "Turning Left" who rides into the arena wall for the first time. Under the present lines the message becomes "Press the LEFT cursor key to turn left!" in the same frame. Under the new lines it becomes "Crash, <name>! The step starts again." for 2 s, or less if RETURN is pressed, and then the step restarts with its usual text. A second crash in the same step, at least 2 s later, currently does the same as the first. Now it shows "Crash number 2, <name>! Press LEFT in time - your cycle turns the moment you press it." for 4 s, then restarts.

A second example is a crash during the hint message of the Speed-Up riders step. The crash is at least 2 s after the last one because of the existing guard. `RegisterCrash` stops the run, so the old message coroutine sees `run != stepRun` and ends without restarting. The new one shows "Crash number 3, …" with the riders hint. Only one restart follows.

There is one behavioural difference to accept. During the 2 to 4 s of the crash message the cycle already rides again from its start, but no step listens for keys. A LEFT pressed in that window does not count for "Turning Left"; the user presses it again once the step is back. The step text is also gone for that moment. I prefer that to overlaying the crash message on a running step, whose sub-step timers would run out unseen behind it.

Instant Karma keeps its behaviour. It stops the step and shows its own messages, and a pending crash message cannot overwrite them later because its run is stale. A crash after `isFinished` still restarts the last step, as today, now with the message first. A crash after `ExitTutorial` is still ignored by the `isExited` guard.

The hint texts go in as format arguments, never as the format string. A brace in a hint can therefore never throw, and `PlayerName` is filled in exactly as the other messages do. The log line of a crash stays as it is. `CurrentMessage` now carries the crash text during the pause. The existing tests look for step texts from the shoot-wall step after that step has started, so they are unaffected.

A test should pin down four things. After one `RegisterCrash`, `CurrentMessage` contains "Crash" and `CurrentStepCrashes` is 1. After a second crash at least 2 s later in the same step, the message contains that step's hint. `NextStep` or `PreviousStep` brings the count back to 0. `ExitTutorial` during the crash message prevents the step from starting again.

@@ -30,6 +30,11 @@
 	public float shootWallChallengeTime = 30f;
 	public float powerUpGravity = 20f;
 	public float powerUpFallingSpeed = 100f;
+	/// <summary> From this many crashes in one step on, the crash message adds the step's hint </summary>
+	public int crashesBeforeHint = 2;
+
+	// shown after repeated crashes in a step that has no hint of its own
+	const string generalCrashHint = "Turn before you reach a wall - LEFT and RIGHT turn your cycle by 90 degrees.";
 
 	TutorialLevel currentTutorialLevel = TutorialLevel.Newbie;
 	List<NamedStep>[] levels;
@@ -45,6 +50,8 @@
 	float lastCrashTime = -100f;
 	bool isExited;
 	bool isFinished;
+	// crashes since the current step was reached; a crash restart keeps counting
+	int crashesInStep;
 
 	bool cyclesSpawned;
 	bool keepSpawning;
@@ -57,10 +64,18 @@
 	{
 		public string name;
 		public TutorialStep.TutorialStepInitMethod enter;
+		// shown after repeated crashes in the step; null falls back to the general hint
+		public string crashHint;
 
 		public NamedStep(string name, TutorialStep.TutorialStepInitMethod enter)
+			: this(name, null, enter)
+		{
+		}
+
+		public NamedStep(string name, string crashHint, TutorialStep.TutorialStepInitMethod enter)
 		{
 			this.name = name;
+			this.crashHint = crashHint;
 			this.enter = enter;
 		}
 	}
@@ -115,6 +130,12 @@
 	public string CurrentMessage
 	{
 		get { return currentMessage; }
+	}
+
+	/// <summary> Crashes since the current step was reached; a crash restart keeps counting </summary>
+	public int CurrentStepCrashes
+	{
+		get { return crashesInStep; }
 	}
 
 	/// <summary> The highest Pro step that ">" may reach; stored in the preferences </summary>
@@ -150,13 +171,13 @@
 			new List<NamedStep> {
 				new NamedStep("Welcome", () => Steps(
 					new TutorialStep(waitTimeUsual, "Welcome to the tutorial, {0}! Your cycle rides on its own - you steer it.", PlayerName))),
-				new NamedStep("Turning Left", () => Steps(
+				new NamedStep("Turning Left", "Press LEFT in time - your cycle turns the moment you press it.", () => Steps(
 					new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "Press the LEFT cursor key to turn left!"),
 					new TutorialStep(waitTimeUsual, "Well done - every turn is a sharp 90 degrees."))),
-				new NamedStep("Turning Right", () => Steps(
+				new NamedStep("Turning Right", "RIGHT turns you by 90 degrees - turn away from walls before you reach them.", () => Steps(
 					new TutorialStep(waitTimeLong, KeyCode.RightArrow, "Now press the RIGHT cursor key to turn right!"),
 					new TutorialStep(waitTimeUsual, "Perfect, {0}!", PlayerName))),
-				new NamedStep("The Impact of Walls", () => Steps(
+				new NamedStep("The Impact of Walls", "Keep some room between your cycle and every wall - your own trace-wall too.", () => Steps(
 					new TutorialStep(waitTimeUsual, "Your cycle leaves a trace-wall behind it, in your color."),
 					new TutorialStep(waitTimeUsual, "Riding into a wall crashes your cycle - your own trace-wall as well as any other."),
 					new TutorialStep(waitTimeUsual, "Here a crash only restarts the step - in a game it ends your round!"),
@@ -185,11 +206,11 @@
 					new TutorialStep(waitTimeLong, KeyCode.UpArrow, "Press UP to use a Speed-Up!"),
 					new TutorialStep(waitTimeLong, KeyCode.DownArrow, "Press DOWN to use a Slow-Down!"),
 					new TutorialStep(waitTimeUsual, "Use them to time your moves against the others."))),
-				new NamedStep("Jump", () => Steps(
+				new NamedStep("Jump", "Collect a Jump and press SPACE just before a trace-wall to fly over it.", () => Steps(
 					new TutorialStep(waitTimeUsual, () => InitSpawnPowerUps(PowerUp.PowerUpType.Jump), null, false, "Jump lifts your cycle over trace-walls."),
 					new TutorialStep(waitTimeLong, KeyCode.Space, "Collect one and press SPACE to jump!"),
 					new TutorialStep(waitTimeUsual, "While you fly, the fly-time shows next to your velocity."))),
-				new NamedStep("Drop Trace-Wall", () => Steps(
+				new NamedStep("Drop Trace-Wall", "Boxed in? Press C with a Drop My Trace-Wall to clear your own trace-walls.", () => Steps(
 					new TutorialStep(waitTimeUsual, () => InitSpawnPowerUps(PowerUp.PowerUpType.DropWall), null, false, "Drop My Trace-Wall removes your trace-walls - your way out when you're boxed in."),
 					new TutorialStep(waitTimeLong, KeyCode.C, "Collect one and press C to drop your trace-walls!"))),
 				new NamedStep("Smoke", () => Steps(
@@ -198,12 +219,12 @@
 				new NamedStep("Map", () => Steps(
 					new TutorialStep(waitTimeUsual, () => InitSpawnPowerUps(PowerUp.PowerUpType.Map), null, false, "Map shows you the arena from above - see where everybody is."),
 					new TutorialStep(waitTimeLong, KeyCode.M, "Collect one and press M for the map!"))),
-				new NamedStep("Speed-Up Riders", () => Steps(
+				new NamedStep("Speed-Up Riders", "Stay away from Mr. Mean and Dr. Evil - turn away from their long trace-walls early.", () => Steps(
 					new TutorialStep(waitTimeUsual, InitSpawnSpeedUpCycles, null, false, "Meet Mr. Mean and Dr. Evil - they just took two Speed-Ups each!"),
 					new TutorialStep(waitTimeLong, "Watch them weave to the music - and keep clear of their trace-walls!"),
 					new TutorialStep(waitTimeLong, "Fast riders leave long walls - give them room."),
 					new TutorialStep(waitTimeUsual, "Well done, {0}!", PlayerName))),
-				new NamedStep("Shooting Trace-Walls", EnterShootWallIntroStep),
+				new NamedStep("Shooting Trace-Walls", "Shoot the trace-walls that cross your way, or turn away from them in time.", EnterShootWallIntroStep),
 				new NamedStep("Bullet-Time", () => Steps(
 					new TutorialStep(waitTimeUsual, () => InitSpawnPowerUps(PowerUp.PowerUpType.SloMo), null, false, "Bullet-Time slows down time for everybody - it gives you time to think."),
 					new TutorialStep(waitTimeLong, KeyCode.B, "Collect one and press B for Bullet-Time!"),
@@ -221,6 +242,7 @@
 		currentMessage = null;
 		isExited = false;
 		isFinished = false;
+		crashesInStep = 0;
 		jumpingPowerups.Clear();
 		jumpingPowerupsVelocities.Clear();
 		fallingPowerups.Clear();
@@ -248,8 +270,10 @@
 	}
 
 	/// <summary>
-	/// The user's cycle crashed: it is put back to its start and the current step starts again. A
-	/// crash within 2 s of the last one (into walls still sinking) or after the exit only explodes.
+	/// The user's cycle crashed: it is put back to its start, a crash message shows for a moment
+	/// (with the step's hint from the crashesBeforeHint-th crash in the step on) and then the current
+	/// step starts again. A crash within 2 s of the last one (into walls still sinking) or after the
+	/// exit only explodes.
 	/// </summary>
 	public void RegisterCrash()
 	{
@@ -258,6 +282,7 @@
 			return;
 		}
 		lastCrashTime = Time.time;
+		crashesInStep++;
 		log.InfoFormat("{0} crashed - restarting step {1}: {2}", PlayerName, CurrentStepHuman, CurrentStepName);
 		MoveCycleDigitally moveCycle = GameManager.Instance.PlayerSelfData.CycleParameters.MoveCycleDigitally;
 		Transform player = moveCycle.transform;
@@ -265,7 +290,41 @@
 		player.rotation = startRotation;
 		// a new trace-wall from the start, as a turn lays one
 		moveCycle.RPCHandleTurn(moveCycle.ReferenceObject.position, moveCycle.ReferenceObject.rotation, true);
-		StartStep();
+		StopStep();
+		currentSubStep = 0;
+		currentSubStepCount = 0;
+		StartCoroutine(ShowCrashThenRestart(stepRun));
+	}
+
+	/// <summary>
+	/// Shows the crash message, then restarts the step - unless the run changed meanwhile (another
+	/// crash, a step change, the exit). RETURN skips the wait.
+	/// </summary>
+	IEnumerator ShowCrashThenRestart(int run)
+	{
+		bool withHint = crashesInStep >= crashesBeforeHint;
+		if (withHint)
+		{
+			string hint = CurrentSteps[currentStep].crashHint ?? generalCrashHint;
+			ShowMessage(string.Format("Crash number {0}, {1}! {2}", crashesInStep, PlayerName, hint));
+		}
+		else
+		{
+			ShowMessage(string.Format("Crash, {0}! The step starts again.", PlayerName));
+		}
+		float endTime = Time.realtimeSinceStartup + (withHint ? waitTimeUsual : waitTimeQuick);
+		while (run == stepRun && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+			if (Input.GetKeyDown(KeyCode.Return))
+			{
+				break;
+			}
+		}
+		if (run == stepRun)
+		{
+			StartStep();
+		}
 	}
 
 	/// <summary> The user's own shot bounced back and destroyed the cycle: the tutorial ends </summary>
@@ -290,6 +349,7 @@
 			(currentTutorialLevel != TutorialLevel.Pro || currentStep < MaxAllowedProStep))
 		{
 			currentStep++;
+			crashesInStep = 0;
 			StartStep();
 		}
 	}
@@ -299,6 +359,7 @@
 		if (currentStep > 0)
 		{
 			currentStep--;
+			crashesInStep = 0;
 			StartStep();
 		}
 	}
